A control mapped to a stick or a button clicks exactly once per push, however long the player holds it. That suits closing a window, but stepping through a long list means flicking the stick once per entry. I want individual buttons to be able to opt in to repeating while the input is held: one click at once, a pause of about half a second, then steady clicks with adjustable timing, even when game time is stopped. Letting go, a blocking window, or the button being disabled must end the repeat until a fresh push. Fire-on-release buttons and everything not opted in behave as today.

The component turns a Rewired action into a click, and today every path through `Update` gives one click per push. On an axis, `Submit` runs and `_waitForZero` is set; from then on the method only asks whether the magnitude has dropped below 0.01 and returns. In press mode the click hangs on `GetButtonDown`, which is true only on the frame the action goes down. Neither path has any notion of time, so a hold and a tap look the same.

For a close button that is exactly right, and it has to remain the default. For a control that steps through something it is tedious, because the player has to let the stick return to centre before each further step. So the need is an opt-in per component. I add a serialized `_repeatWhileHeld` that is false unless set, with a delay and an interval beside it, so components already placed in scenes keep their single click without anyone touching them.

The tempting shortcut is to clear `_waitForZero` on a timer and let the ordinary axis check fire again. I don't want that. The latch means that the stick has not come back yet, and clearing it early would let a blocked or interrupted hold fire again as soon as the block lifts. It would also do nothing for press mode, which has no latch. A separate `_isRepeating` flag with a `_nextRepeatTime` serves both modes and leaves the latch with its one meaning.

Take an axis at -0.6 with `_isAxisNegative` set, held for 0.9 seconds. Under the present lines it clicks on the first frame, latches, and does nothing more until the magnitude falls below 0.01: one click. With repeating on and the default timing of 0.5 and 0.15, it clicks at 0, then on the first frames at or after roughly 0.5, 0.65 and 0.8 seconds: four clicks. With repeating off, `Press` leaves `_isRepeating` false, `UpdateRepeat` returns at once, and the count is still one.

Press mode follows the same schedule. The first click comes from `GetButtonDown`, and later frames ask `GetButton` whether the action is still held. If the player taps for 0.2 seconds, the hold ends before the delay runs out, so there is one click just as now. Release mode is different: its click happens when the action goes up, at which point there is nothing left to hold. It keeps calling `Submit` directly and never starts a repeat, and the field comment says so, since somebody will otherwise tick the box there and wonder.

The two guards need care. Today a latched axis returns before reaching the check on `GameBlockingWindow.wasOpenThisFrame` and the check on `_button.enabled`, which is harmless because a latched axis cannot click. Once it can, it has to pass both. I therefore let the latched case fall through to the guards when the stick is still out, and only afterwards decide between repeating and a fresh push. Without repeating, that fall-through ends in a call that does nothing.

When a guard stops the input I end the repeat rather than pause it. If I only paused it, `_nextRepeatTime` would slip into the past while a window was up, and the first frame after it closed would click from a hold the player had probably stopped thinking about. Ending it means an axis has to return to zero and a button has to be pressed again. The same rule handles a paging control whose `Button` is switched off at the end of its range: the repeat stops there and does not spring back if the button is enabled again mid-hold.

Disabling the component needs the same treatment, because `Update` no longer runs to notice a release. `OnDisable` clears `_isRepeating`. That makes the order inside `Press` matter: a click listener may well hide the very panel this control sits on, which runs `OnDisable` in the middle of `Submit`. If the repeat were started after the click, it would be set again on an object already disabled and would survive until it came back. So `Press` sets the flag and the time first and clicks last.

Direction matters for the axis too. The latch looks at magnitude, so a stick thrown from -0.6 to 0.6 between two frames stays latched. A control listening only for negative must not keep clicking then, so the repeat asks `IsAxisPushed`, which uses the same flags and the same strict 0.01 comparisons as the fresh push. The two axis branches do identical work, and folding them into that one test keeps the start and the continuation of a hold from drifting apart. With both flags set, either direction keeps the repeat going, which matches how either direction starts one.

For the clock I use `Time.unscaledTime`, since menus are often open while the time scale is zero and a scaled clock would then never reach the second click. Each repeat is scheduled from the current frame and not from the previous due time, so a long hitch gives one click and not a burst. An interval of zero means a click on every frame, which is fast but well defined, so I leave the value to whoever sets it.

As for callers, I know that other code fetches this component and that one place assigns `_rewiredAction` on a camera button at run time. That field stays public with its default, and nothing is cached from it. If the name changes during a press-mode hold, the next check reads the new action, which is most likely not held, and the repeat simply ends.

A test should pin the single click with repeating off for a held axis and a held press, then the schedule with it on. Beyond that, the cases worth holding down are the interruptions: a blocking window during a hold, the button disabled and enabled again, the object hidden by its own listener, and a flip to the opposite direction. In each, no further click may come until the input has been released and pushed anew. Release mode with the option ticked should still give exactly one click.

@@ -2,7 +2,8 @@
  * Lets a Rewired action for player 0 press a Button, by invoking onClick from Update. The flags
  * choose the mode. A negative or positive axis fires once the axis passes 0.01 in that direction,
  * then waits for the axis to return near zero. Otherwise the button fires on press or on release
- * of the action. While the object is active in the hierarchy, UIControlsSelf.OnClosePressed also
+ * of the action. With _repeatWhileHeld set, a held axis or press keeps clicking at an interval.
+ * While the object is active in the hierarchy, UIControlsSelf.OnClosePressed also
  * makes it the event system's selection.
  */
 using System;
@@ -25,12 +26,21 @@
         [SerializeField] private bool _isAxisPositive;
         [SerializeField] private bool _isBlockingWindow;
         [SerializeField] private bool _buttonDown;
+        /// <summary>
+        /// Opt-in repeat for the axis and press modes; a button that fires on release ignores it.
+        /// The delay before the first repeat and the interval after it are in unscaled seconds.
+        /// </summary>
+        [SerializeField] private bool _repeatWhileHeld;
+        [SerializeField] private float _repeatDelay = 0.5f;
+        [SerializeField] private float _repeatInterval = 0.15f;
         private Player _player;
         /// <summary>
-        /// Latch set after an axis fire; while it is set nothing else is checked, so a held stick
-        /// gives one click.
+        /// Latch set after an axis fire; while it is set no new push is accepted, so a held stick
+        /// gives one click unless _repeatWhileHeld is set.
         /// </summary>
         private bool _waitForZero;
+        private bool _isRepeating;
+        private float _nextRepeatTime;
         private Button _button;
         
         void Awake()
@@ -53,46 +63,53 @@
         void OnDisable()
         {
             UIControlsSelf.OnClosePressed -= SelectControl;
+            // A release cannot be noticed while disabled, so the hold ends here.
+            _isRepeating = false;
         }
 
         void Update()
         {
             if (_waitForZero)
             {
-                // For example, an axis at -0.6 fires once and stays latched until its magnitude
+                // For example, an axis at -0.6 fires and stays latched until its magnitude
                 // drops below 0.01.
                 if (Math.Abs(_player.GetAxis(_rewiredAction)) < 0.01f)
                 {
                     _waitForZero = false;
+                    _isRepeating = false;
+                    return;
                 }
-                return;
             }
             // Unless marked as a blocking window itself, this skips input on a frame when
             // GameBlockingWindow.wasOpenThisFrame is set.
-            if (!_isBlockingWindow && GameBlockingWindow.wasOpenThisFrame)
+            // Only the Button component's enabled flag is checked here.
+            if ((!_isBlockingWindow && GameBlockingWindow.wasOpenThisFrame) || !_button.enabled)
+            {
+                // Ended rather than paused, so a hold does not resume once the block lifts.
+                _isRepeating = false;
                 return;
-
-            // Only the Button component's enabled flag is checked here.
-            if (!_button.enabled)
-                return;
+            }
             
-            if (_isAxisNegative && _player.GetAxis(_rewiredAction) < -0.01f)
+            if (_waitForZero)
             {
-                Submit();
-                _waitForZero = true;
+                UpdateRepeat(IsAxisPushed());
             }
-            else if (_isAxisPositive && _player.GetAxis(_rewiredAction) > 0.01f)
+            else if (IsAxisPushed())
             {
-                Submit();
+                Press();
                 _waitForZero = true;
             }
             else if (_buttonDown && !_isAxisNegative && !_isAxisPositive && _player.GetButtonDown(_rewiredAction))
             {
-                Submit();
+                Press();
             }
             else if (!_buttonDown && !_isAxisNegative && !_isAxisPositive && _player.GetButtonUp(_rewiredAction))
             {
                 Submit();
+            }
+            else if (_isRepeating)
+            {
+                UpdateRepeat(_player.GetButton(_rewiredAction));
             }
         }
 
@@ -102,6 +119,31 @@
                 EventSystem.current.SetSelectedGameObject(gameObject);
         }
         
+        private bool IsAxisPushed()
+        {
+            float axis = _player.GetAxis(_rewiredAction);
+            return (_isAxisNegative && axis < -0.01f) || (_isAxisPositive && axis > 0.01f);
+        }
+
+        private void Press()
+        {
+            // Set before the click, so a listener that disables this object also ends the repeat.
+            _isRepeating = _repeatWhileHeld;
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
+            Submit();
+        }
+
+        private void UpdateRepeat(bool isHeld)
+        {
+            // Once let go, the repeat stays off until the next Press.
+            _isRepeating = _isRepeating && isHeld;
+            if (!_isRepeating || Time.unscaledTime < _nextRepeatTime)
+                return;
+
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+            Submit();
+        }
+
         private void Submit()
         {
             _button.onClick.Invoke();
